The rule that decides where a todo belongs is written out once inside `Partition`'s loop, with four hand-built lists. `TodayCount` gets the same answer by running the whole partition, including three sorts, just to read one list's length. The `?? DateTimeOffset.MinValue` fallback in the Today sort can never apply, because every Today item has a due date.

The grouping rule should live in one place that both `Partition` and `TodayCount` follow, so the two can never drift apart. Every result, count and ordering must stay exactly as it is today.

`Partition` does two jobs in one method body. First it walks the items and pushes each one into one of four lists: `todayList`, `dueList`, `noneList` and `doneList`. The order of checks is: done first, then undated, then a comparison of the due time against `tomorrowStart`. Then it sorts all four of those lists and concatenates two of them for Upcoming. The classification is the part with meaning. It says where an item belongs in the todo view, but it exists only as branches inside the loop, with nothing else able to ask the same question.

`TodayCount` shows the cost. It needs only the number of items that land in Today, and it gets it by calling `Partition(items, now).Today.Count`. That builds all four lists, sorts Today, sorts and concatenates Upcoming, sorts Done, allocates a `Groups` record and then throws everything away except one count. That is wasteful, but the real weakness is structural. The only definition of "belongs in Today" is buried in a loop that also feeds the sorting. Anyone who wants a cheaper count has to copy the condition, and the copy can then drift.

There is also a small piece of dead logic. The Today sort orders by `t.DueAt ?? DateTimeOffset.MinValue`. Only items that passed the `t.DueAt is not { } due` check and then `due < tomorrowStart` ever reach `todayList`, so `DueAt` is never null there and the fallback never applies. It reads as if undated items could show up in Today, and that contradicts the doc comment above the method. The Upcoming sort for the dated part already uses `t.DueAt!.Value`, so the two sorts express the same fact in two different ways.

I want one private function that takes an item and the start of tomorrow and returns which bucket it belongs to. The buckets are Today, Upcoming, Undated and Done. Undated stays separate from dated Upcoming because the two halves of Upcoming are sorted differently: dated items by due time, undated items by `CreatedAt` descending. The check order stays as it is: done wins over everything, then a missing due date, then the `<` comparison against the start of tomorrow. A small private enum names the buckets. The helper and the enum stay private, so nothing outside the class changes shape.

With that function in place, `Partition` no longer needs its loop. `items.ToLookup(...)` keyed on the bucket gives the four groups in one pass. Indexing a lookup with a key that has no items returns an empty sequence rather than throwing, so a list with no done items still produces an empty Done group. This matters for ordering. `ToLookup` keeps elements within each group in source order, just like the `Add` calls did. `OrderBy` and `OrderByDescending` are stable sorts, so items with equal due times or equal creation times keep the same relative order they have now. The Concat of dated Upcoming before undated Upcoming stays as it is.

`TodayCount` becomes a single `Count` over the items, comparing each item's bucket with Today. It needs the same `tomorrowStart` that `Partition` computes. So I pull `StartOfDay(now).AddDays(1)` into a tiny private helper, and both callers derive the boundary the same way. Keeping `AddDays(1)` on the local-midnight value means the behaviour around offset changes is untouched. Whatever the present expression yields on such a day, the helper yields too.

I considered keeping the four-list loop and only adding a separate predicate for `TodayCount`. That would leave the rule written twice, once as loop branches and once as the predicate, which is exactly what I want to avoid. I also considered routing `IsOverdue` through the new classifier. It does not fit. Overdue is a different question: it compares against `now`, or against the start of today for date-only items, not against the start of tomorrow. Folding it in would blur two rules that are deliberately different, so `IsOverdue` stays as it is. `PlannedReminders` works on `ReminderAt`, not on the buckets, so it also stays out of this.

Here is an example with a clock of 2024-05-10 15:00 at +09:00, so `tomorrowStart` is 2024-05-11 00:00 +09:00. Item A is open and due 2024-05-09 18:00. Item B is open and due 2024-05-11 09:00. Item C is open with no due date. Item D is done. Today's loop puts A in `todayList`, B in `dueList`, C in `noneList` and D in `doneList`. The result is Today [A], Upcoming [B, C], Done [D], and `TodayCount` returns 1. The classifier maps A to Today, B to Upcoming, C to Undated and D to Done, so the lookup produces the same groups. After sorting and concatenation the result is again Today [A], Upcoming [B, C], Done [D], and the count is 1.

Here is an example with ties. Two open items, E then F in input order, are both due at 2024-05-10 20:00 on that same clock. The present code appends them to `todayList` as E, F, and the stable sort keeps E before F. Under the new code the lookup's Today group holds E, F in source order, and `OrderBy(t => t.DueAt!.Value)` keeps E before F. Done items with equal `CompletedAt ?? CreatedAt` behave the same way under `OrderByDescending`.

Callers keep getting what they get today. `TodaySticky`, `TodoGlance` and the todo page all read `Partition(...).Today` or the whole `Groups` record, and the record's shape and contents do not change. Callers of `TodayCount` get the same integer without the sorting work. `OpenCount`, `IsOverdue`, `ReminderBody` and `PlannedReminders` are not involved.

The doc comment on `Partition` still describes the rule correctly. I add a short comment on the classifier saying that it is the single rule behind both `Partition` and `TodayCount`. The existing comments on the Upcoming and Done orderings stay accurate, because those sorts do not change. Only the source of their input changes.

A test should pin down that `TodayCount(items, now)` equals `Partition(items, now).Today.Count` for a mixed list. The list should include an overdue item, an item due exactly at `tomorrowStart` (which must go to Upcoming because the comparison is strict), undated and done items, and a done item that also has a past due date (which must go to Done, not Today). A second test should check that ties in due time keep input order in both Today and dated Upcoming, so that moving from lists to a lookup cannot silently reorder anything.

@@ -15,48 +15,23 @@
     /// </summary>
     public static Groups Partition(IReadOnlyList<LocalTodo> items, DateTimeOffset now)
     {
-        var tomorrowStart = StartOfDay(now).AddDays(1);
-        var todayList = new List<LocalTodo>();
-        var dueList = new List<LocalTodo>();
-        var noneList = new List<LocalTodo>();
-        var doneList = new List<LocalTodo>();
+        var tomorrowStart = TomorrowStart(now);
+        // ToLookup keeps source order inside each group, so the stable sorts below break ties
+        // by input order.
+        var byBucket = items.ToLookup(t => Classify(t, tomorrowStart));
 
-        foreach (var t in items)
-        {
-            if (t.Done)
-            {
-                doneList.Add(t);
-                continue;
-            }
-
-            if (t.DueAt is not { } due)
-            {
-                noneList.Add(t);
-                continue;
-            }
-
-            if (due < tomorrowStart)
-            {
-                todayList.Add(t);
-            }
-            else
-            {
-                dueList.Add(t);
-            }
-        }
-
-        var today = todayList
-            .OrderBy(t => t.DueAt ?? DateTimeOffset.MinValue)
+        var today = byBucket[Bucket.Today]
+            .OrderBy(t => t.DueAt!.Value)
             .ToList();
 
         // Upcoming lists dated items by due time first, then undated items newest-created first.
-        var upcoming = dueList
+        var upcoming = byBucket[Bucket.Upcoming]
             .OrderBy(t => t.DueAt!.Value)
-            .Concat(noneList.OrderByDescending(t => t.CreatedAt))
+            .Concat(byBucket[Bucket.Undated].OrderByDescending(t => t.CreatedAt))
             .ToList();
 
         // Newest completion first; items without CompletedAt sort by CreatedAt.
-        var done = doneList
+        var done = byBucket[Bucket.Done]
             .OrderByDescending(t => t.CompletedAt ?? t.CreatedAt)
             .ToList();
 
@@ -66,8 +41,11 @@
     public static int OpenCount(IReadOnlyList<LocalTodo> items) =>
         items.Count(t => !t.Done);
 
-    public static int TodayCount(IReadOnlyList<LocalTodo> items, DateTimeOffset now) =>
-        Partition(items, now).Today.Count;
+    public static int TodayCount(IReadOnlyList<LocalTodo> items, DateTimeOffset now)
+    {
+        var tomorrowStart = TomorrowStart(now);
+        return items.Count(t => Classify(t, tomorrowStart) == Bucket.Today);
+    }
 
     public static bool IsOverdue(LocalTodo t, DateTimeOffset now)
     {
@@ -124,8 +102,38 @@
         return new DateTimeOffset(local.Year, local.Month, local.Day, 0, 0, 0, local.Offset);
     }
 
+    private static DateTimeOffset TomorrowStart(DateTimeOffset now) =>
+        StartOfDay(now).AddDays(1);
+
+    /// <summary>
+    /// The single rule behind Partition and TodayCount: done items first, then undated ones,
+    /// then dated items split at tomorrow's local midnight.
+    /// </summary>
+    private static Bucket Classify(LocalTodo t, DateTimeOffset tomorrowStart)
+    {
+        if (t.Done)
+        {
+            return Bucket.Done;
+        }
+
+        if (t.DueAt is not { } due)
+        {
+            return Bucket.Undated;
+        }
+
+        return due < tomorrowStart ? Bucket.Today : Bucket.Upcoming;
+    }
+
     public sealed record Groups(
         IReadOnlyList<LocalTodo> Today,
         IReadOnlyList<LocalTodo> Upcoming,
         IReadOnlyList<LocalTodo> Done);
+
+    private enum Bucket
+    {
+        Today,
+        Upcoming,
+        Undated,
+        Done,
+    }
 }
